When the shared database configuration is wrong, nothing says so. If BDDTYP is neither 1 nor 2, CurrentConfig silently returns null and the failure surfaces later, wherever the null is used. It is equally impossible to tell whether the configuration in force came from GlobalContext or was set explicitly, or what it replaced. Make these events visible in the standard .NET trace output: the build from GlobalContext, an unsupported BDDTYP, and every call that sets or clears the shared configuration. Repeated reads must not flood the trace, connection string text must never appear in it, and returned values must stay the same.

CurrentConfig builds the shared instance lazily. While _CurrentConfig is null, each read looks at GlobalContext.BDDTYP, and the comment above the check states the weak spot plainly: for a value that is neither 1 nor 2 the field stays null, null is returned, and the check repeats. Nothing records that this happened, so the one place that knows the reason keeps it to itself.

The consequence lands elsewhere. DBManager passes DBConfiguration.CurrentConfig straight into its constructor and later switches on _DBConfig.DBServerType, so a null there probably ends in a NullReferenceException that mentions neither BDDTYP nor its value. Whoever investigates has to work backwards from a connection failure to a setting.

The second blind spot is SetGlobalDBConfiguration. Today it is a bare assignment to _CurrentConfig. Since it can run before or after the lazy build, and since null sends the next read back to GlobalContext, the instance in force depends on call order. A short record of what was there before and what is there now answers that question directly.

I write to System.Diagnostics.Trace, because it is in the framework and the host application decides through its listeners where the output goes. I considered throwing on an unsupported BDDTYP, which would be louder, but CurrentConfig returns null today and a caller may rely on reading it before GlobalContext is filled in. A warning gives the diagnosis without altering that result. I spell the Trace class with its full namespace so that no using directive is needed, and I prefix each message with DraleRix.DBConfiguration, because the program also has a DBConfiguration under CAMData.Data.DBManagement and a bare class name would be ambiguous.

Frequency needs care. A successful build happens once per null-to-set transition, so one informational message for it is harmless. The unsupported case is different: the branch runs on every read, and a program that keeps asking would fill the trace with identical lines. I therefore remember the last unsupported value reported and warn only when the value differs. Remembering the value and not just a yes or no means that a move from 3 to 0 is still reported. A successful build and any call to SetGlobalDBConfiguration both forget the remembered value, so if the same problem returns after either of them, it is reported again.

Take BDDTYP equal to 3 with nothing set. Under the present lines the first read returns null, the second returns null, and the trace stays empty. Under the new lines both reads still return null, but the first also emits a warning that BDDTYP=3 is not supported and CurrentConfig returns null; the second adds nothing. If BDDTYP then becomes 2, the next read builds the SQL Server configuration as it does now and emits one informational message with BDDTYP=2, the kind, and whether a connection string is present.

Now take a SQL Server configuration with a non-empty string in force and a call to SetGlobalDBConfiguration(null). At present the field becomes null without a word. With the change the field becomes null in the same way, and the message says the shared instance was kind DBTypeSQLServer with its connection string present and is now none. That assumes DBType is an enum, which is probably so given that it is switched on; its member name is then what gets formatted. The previous description has to be taken before the assignment, otherwise both halves of the message would describe the new object.

The connection string itself stays out of every message, since it can carry a user name and password and trace output often ends up in plain files. Saying only whether it is present or empty still catches the common mistake of GlobalContext handing back nothing. The helper that produces this description accepts null and answers none, which covers a cleared instance and a first assignment alike.

Some changes remain unreported, and the header comment should admit it. _CurrentConfig is a public field, so code can assign it directly, and a property can be altered on an object that is already shared. Catching the first would mean turning the field into a property, which could break code that passes it by reference or is already compiled against it. I prefer to state the limit and leave the member as it is. The state I add is as unsynchronised as the field beside it; two threads racing on the first read could at worst produce a duplicate message.

A test should attach a listener, clear the configuration, set BDDTYP to 3 and read twice, expecting null both times and exactly one warning. It should then switch to another unsupported value and expect a second warning, and switch to 1 or 2 and expect a single informational message across several reads. Finally it should set a configuration with a recognisable connection string and check that the same object comes back from CurrentConfig and that the string's text appears in no message.

@@ -4,6 +4,10 @@
  * builds it lazily from GlobalContext on the first read, and SetGlobalDBConfiguration can replace
  * it at any time, so whichever assignment runs first decides what later readers see. The instance
  * fields start with defaults that stay in effect only for objects whose properties are never set.
+ *
+ * The lazy build, an unsupported BDDTYP and each SetGlobalDBConfiguration call are reported through
+ * System.Diagnostics.Trace, never with the text of the connection string. Assigning _CurrentConfig
+ * directly, or changing a property of an object that is already shared, is not reported.
  */
 namespace DraleRix
 {
@@ -20,6 +24,12 @@
 
         public static DBConfiguration _CurrentConfig = null;
 
+        /// <summary>
+        /// Last unsupported BDDTYP value written to the trace, or null when none has been reported
+        /// since the shared instance was last built or set.
+        /// </summary>
+        private static string _ReportedUnsupportedType = null;
+
         #endregion static fields
 
         #region Properties
@@ -30,7 +40,8 @@
             {
                 // Built once: after a non-null value is stored, GlobalContext is not read again.
                 // When BDDTYP is neither 1 nor 2 the field stays null, null is returned, and the
-                // check repeats on every read.
+                // check repeats on every read; the trace warning is written only when the
+                // unsupported value differs from the one reported last.
                 if (_CurrentConfig == null)
                 {
                     if (GlobalContext.BDDTYP == 1)
@@ -49,6 +60,8 @@
                             DBServerType = DBType.DBTypeSQLServer
                         };
                     }
+
+                    TraceLazyBuild();
                 }
                 return _CurrentConfig;
             }
@@ -88,9 +101,57 @@
         /// </summary>
         public static void SetGlobalDBConfiguration(DBConfiguration config)
         {
+            // Described before the assignment, so that the message shows what was replaced.
+            string previous = Describe(_CurrentConfig);
+
             _CurrentConfig = config;
+            _ReportedUnsupportedType = null;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "DraleRix.DBConfiguration: shared instance set, was [{0}], now [{1}]",
+                previous, Describe(config));
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Reports the outcome of an attempt to build the shared instance from GlobalContext.
+        /// </summary>
+        private static void TraceLazyBuild()
+        {
+            string type = string.Format("{0}", GlobalContext.BDDTYP);
+
+            if (_CurrentConfig != null)
+            {
+                _ReportedUnsupportedType = null;
+                System.Diagnostics.Trace.TraceInformation(
+                    "DraleRix.DBConfiguration: built from GlobalContext, BDDTYP={0}, [{1}]",
+                    type, Describe(_CurrentConfig));
+            }
+            else if (type != _ReportedUnsupportedType)
+            {
+                _ReportedUnsupportedType = type;
+                System.Diagnostics.Trace.TraceWarning(
+                    "DraleRix.DBConfiguration: BDDTYP={0} is not supported, CurrentConfig returns null",
+                    type);
+            }
+        }
+
+        /// <summary>
+        /// Text for the trace. Tells only whether a connection string is there, never its content.
+        /// </summary>
+        private static string Describe(DBConfiguration config)
+        {
+            if (config == null)
+            {
+                return "none";
+            }
+            return string.Format("kind {0}, connection string {1}", config.DBServerType,
+                string.IsNullOrEmpty(config.ConnexionString) ? "empty" : "present");
+        }
+
+        #endregion Private
     }
 }
